Every property setter in MusicFileInfo announces its change by passing its own name as a hand-typed string, so each name is written twice: once as the property and once as a literal. The compiler does not check the literal. If a property is renamed or a name is mistyped, the matching list view cell silently stops refreshing, with no error. The comments beside the setters already warn about this.

Each setter should announce its change under a name the compiler ties to the property itself. Renames should then stay in step on their own, and a mismatch should fail to build. The names raised today must not change.

MusicFileInfo is the row model behind the list view. Each of its twelve properties follows the same pattern. A private field is read by the getter, and the setter calls this.SetProperty(ref field, value, "PropertyName"). The third argument is the name that BindableBase reports when the value changes. WPF bindings match that string against the bound path to decide which cell to refresh.

Each property's name therefore lives twice in the class: once in the declaration and once as a literal inside its own setter. Nothing links the two. The file admits this in its comments. One beside IsFileChecked says a misspelling leaves the checkbox cell stale without any error. One beside IndexNum says renaming a property means updating its string by hand, because the literal is not checked at compile time.

All twelve literals match their properties today, so there is no live bug. The weakness is structural. The class holds a dozen copies of the same fact, kept in step only by care. A rename through IDE tooling updates the property and its XAML binding path, but it leaves the quoted literal alone.

Here is a concrete case. Suppose someone renames SourceFileSize to SourceFileSizeText because the comment there already warns that the value is display text and not a byte count. The setter keeps raising "SourceFileSize". Setting the property to "2 KB" then notifies a name that no binding listens for. The size column keeps showing its old value until the whole row is rebuilt. Nothing throws, and nothing in the build complains.

My fix is to pass nameof(PropertyName) instead of each literal. nameof is evaluated by the compiler and yields exactly the identifier's text. So nameof(IsFileChecked) is the string "IsFileChecked", and nameof(IndexNum) is "IndexNum". The runtime value of every notification is the same as today, character for character. What changes is that the name now comes from a symbol the compiler resolves. A rename through tooling updates it along with the property. A hand-typed typo such as nameof(IsFileChekced) stops the build instead of silently breaking a binding.

I considered dropping the third argument altogether and letting SetProperty fill it in through a CallerMemberName parameter. That would remove the duplication even more thoroughly. But it rests entirely on how BindableBase declares SetProperty, and that declaration lives elsewhere. BindableBase probably does carry the attribute, as such base classes usually do, but that still has to be checked. If it does not, omitting the argument either fails to compile or quietly passes null. A null name would make WPF refresh every property on the row, which changes behaviour.

Passing nameof explicitly works with either signature of SetProperty, because the argument is still supplied as a string. It also keeps each setter reading the same way it does now, which suits a class that is otherwise plain and uniform.

I also rejected two other approaches. One is a table of private const string names, which would only move the duplication into a block that still has to be kept in step by hand. The other is an expression-tree overload taking a lambda. That needs something BindableBase probably does not offer, and it adds a runtime cost on every set, for a problem the compiler can solve for free.

nameof needs C# 6 or later. The program already uses getter-only auto-property initializers, since MusicFileInfoService declares MusicFileInfos with "{ get; } = new ObservableCollection<MusicFileInfo>()". That is also a C# 6 feature, so the language version is already high enough. No import is needed, because nameof is a language keyword.

The scope is all twelve setters. If I fix only some, the class is left in the mixed state the refactor exists to remove, and the next rename could land on one of the untouched ones. The constructor needs no change. It assigns through the property setters, so it picks up the new notification names automatically, and the strings it causes to be raised stay the same. The getters, the fields and the public surface also stay as they are.

Every caller keeps working unchanged. MainWindow constructs MusicFileInfo and reads IsFileChecked, SourceFolder, SourceFile, DestFolder and DestFile. The existing test builds rows with the twelve-argument constructor. Neither depends on how the setters name their notifications.

Two comments become false and have to be rewritten. The note beside IsFileChecked says a misspelling leaves the cell stale without error. That is no longer reachable in the same way, because a misspelled nameof does not compile. The note beside IndexNum says the literal is not checked at compile time, and after this change it is. I will rewrite both to explain why nameof is used: the name has to match what WPF bindings look up, and the compiler now enforces that match. The other comments, about IndexStr staying independent of IndexNum, SourceFileSize being display text, and the row flags being set by the caller, remain accurate and stay.

A test should pin down that the notification names did not drift. It would create a MusicFileInfo and subscribe to PropertyChanged. It would then set each of the twelve properties to a value different from its current one, for example IsFileChecked from true to false, IndexNum from 1 to 2, and SourceFileSize from "1 KB" to "2 KB". For each, it would assert that exactly one event arrives and that its PropertyName equals the property's own name. That guards the contract the bindings depend on, whatever the setter is written with.

The test can also set a property to its current value and expect no event. That assumes SetProperty skips equal values, which BindableBase probably does, but that still has to be checked before the assertion is relied on.

@@ -57,46 +57,46 @@
         public bool IsFileChecked {
             get { return this.isFileChecked; }
             // The name passed must match the property name exactly, because WPF bindings look up
-            // the changed property by this string; a misspelling leaves the checkbox cell stale
-            // without any error.
-            set { this.SetProperty(ref this.isFileChecked, value, "IsFileChecked"); }
+            // the changed property by this string; nameof lets the compiler supply it, so a
+            // misspelling fails to build instead of leaving the checkbox cell stale.
+            set { this.SetProperty(ref this.isFileChecked, value, nameof(IsFileChecked)); }
         }
         /// <summary>
         /// Get or Set to Index Number
         /// </summary>
         public int IndexNum {
             get { return this.indexNum; }
-            // Renaming a property requires updating its string here too, since the literal is not
-            // checked against the property at compile time.
-            set { this.SetProperty(ref this.indexNum, value, "IndexNum"); }
+            // nameof is checked against the property at compile time, so renaming a property
+            // keeps the announced name in step with it.
+            set { this.SetProperty(ref this.indexNum, value, nameof(IndexNum)); }
         }
         /// <summary>
         /// Get or Set to Index string
         /// </summary>
         public string IndexStr {
             get { return this.indexStr; }
-            set { this.SetProperty(ref this.indexStr, value, "IndexStr"); }
+            set { this.SetProperty(ref this.indexStr, value, nameof(IndexStr)); }
         }
         /// <summary>
         /// Get or Set to source folder
         /// </summary>
         public string SourceFolder {
             get { return this.sourceFolder; }
-            set { this.SetProperty(ref this.sourceFolder, value, "SourceFolder"); }
+            set { this.SetProperty(ref this.sourceFolder, value, nameof(SourceFolder)); }
         }
         /// <summary>
         /// Get or Set to source file name
         /// </summary>
         public string SourceFile {
             get { return this.sourceFile; }
-            set { this.SetProperty(ref this.sourceFile, value, "SourceFile"); }
+            set { this.SetProperty(ref this.sourceFile, value, nameof(SourceFile)); }
         }
         /// <summary>
         /// Get or Set to source file extension
         /// </summary>
         public string SourceFileExt {
             get { return this.sourceFileExt; }
-            set { this.SetProperty(ref this.sourceFileExt, value, "SourceFileExt"); }
+            set { this.SetProperty(ref this.sourceFileExt, value, nameof(SourceFileExt)); }
         }
         /// <summary>
         /// Get or Set to source file size
@@ -105,28 +105,28 @@
             get { return this.sourceFileSize; }
             // Holds display text, not a byte count; comparing two of these as strings orders "9
             // KB" after "10 KB".
-            set { this.SetProperty(ref this.sourceFileSize, value, "SourceFileSize"); }
+            set { this.SetProperty(ref this.sourceFileSize, value, nameof(SourceFileSize)); }
         }
         /// <summary>
         /// Get or Set to destination folder
         /// </summary>
         public string DestFolder {
             get { return this.destFolder; }
-            set { this.SetProperty(ref this.destFolder, value, "DestFolder"); }
+            set { this.SetProperty(ref this.destFolder, value, nameof(DestFolder)); }
         }
         /// <summary>
         /// Get or Set to destination file name
         /// </summary>
         public string DestFile {
             get { return this.destFile; }
-            set { this.SetProperty(ref this.destFile, value, "DestFile"); }
+            set { this.SetProperty(ref this.destFile, value, nameof(DestFile)); }
         }
         /// <summary>
         /// Get or Set to comment
         /// </summary>
         public string Comment {
             get { return this.comment; }
-            set { this.SetProperty(ref this.comment, value, "Comment"); }
+            set { this.SetProperty(ref this.comment, value, nameof(Comment)); }
         }
         /// <summary>
         /// Get or Set to row valid flag
@@ -135,14 +135,14 @@
             // This flag and IsRowSelected are only stored and announced here; whatever decides
             // validity or selection lives with the caller, which must set them itself.
             get { return this.isRowValid; }
-            set { this.SetProperty(ref this.isRowValid, value, "IsRowValid"); }
+            set { this.SetProperty(ref this.isRowValid, value, nameof(IsRowValid)); }
         }
         /// <summary>
         /// Get or Set to row selection flag
         /// </summary>
         public bool IsRowSelected {
             get { return this.isRowSelected; }
-            set { this.SetProperty(ref this.isRowSelected, value, "IsRowSelected"); }
+            set { this.SetProperty(ref this.isRowSelected, value, nameof(IsRowSelected)); }
         }
         #endregion
     }
